A training quest can ask for a hero of a given class or a hero of a given element, but never both at once. The quest already carries a class value and an element value, yet the objective uses only one of them, so a designer cannot set up "train a Mage who is also Fire".

Give the train objective an opt-in setting, off by default, that makes a class or element requirement demand both. The quest text should list both conditions, and only heroes meeting both should count. Quests that leave it off, name a specific hero or have no requirement must behave as they do now.

The objective reads its conditions from the Quest on the same object. That Quest has one partyRequirement value, plus separate archetypeClass and archetypeElement values. Both the description and OnTrainArchetype compare partyRequirement with ArchetypeClass first and then, in an else-if, with ArchetypeElement. Since partyRequirement holds one value at a time, at most one of the two quest values is ever consulted. The other may be filled in on the quest, but the objective silently ignores it.

The gap is easiest to see with an example. Take a quest with partyRequirement set to ArchetypeClass, class Mage and element Fire, taking those names as sample values. Today the description appends one extra line, "-Mage", using the fallback wording, and OnTrainArchetype returns AddProgress(1) for a Water Mage, because only the class comparison runs. Switching the quest to ArchetypeElement just turns the problem round: the extra line becomes "-Fire", and a Fire hero of any class counts. No present setting gives a quest that wants a Fire Mage.

I want this to be a choice made on the objective, so I add a public bool, requireClassAndElement, that defaults to false. The obvious alternative is a new member in Quest.PartyRequirement for the combined case. That enum belongs to Quest, though, and other code probably branches on it, so a new value could fall into somebody's else branch unnoticed. It may also be stored in quest data. A flag on this component stays within the one objective that needs it, and the objective already has access to both values through the Quest.

Another tempting route is to treat the second value as active whenever it is set, with no flag at all. I reject that because nothing here shows an "unset" class or element, and existing quests may well carry leftover values in the field they don't use. Those quests would suddenly become stricter and show an additional line. Behaviour that changes because of forgotten data is worse than one explicit switch.

The text and the matching must never disagree about which conditions apply, so I put that decision in two small private properties, NeedsClass and NeedsElement. NeedsClass is true when partyRequirement is ArchetypeClass, or when the flag is on and it is ArchetypeElement; NeedsElement is the mirror image. With the flag off, at most one of them can be true, which is exactly what the present else-if expresses. With the flag on, either requirement makes both true, so a designer need not remember which of the two to pick. For a specific hero, or for no requirement, both stay false whatever the flag says.

In the description the else-if becomes two independent ifs, class first and element second. The format strings and localisation keys stay as they are, so no new text has to be translated, and the combined case simply yields two requirement lines. For the sample quest with the flag on, the main text is followed by "-Mage" and then "-Fire", each preceded by LINE_BREAK. The quest panel has to have room for one more line; I expect that it does, but that layout still has to be checked in the game.

In OnTrainArchetype the two separate branches become one that runs when either property is true. It starts from a match, narrows it by class if NeedsClass holds, and then narrows it by element if NeedsElement holds and the class has not already failed. The class comparison and the Elements.Contains call are the same expressions as before. A plain class quest still never touches a.combatantPrefab, which matters if some caller passes a hero without one. A hero that fails drops through to the existing return 0, and one that passes gets a single AddProgress(1), not one step per condition.

Running the sample through the new code with the flag on, a Fire Mage passes both checks and advances one step, a Water Mage fails on element and returns 0, and a Fire hero of another class fails on class and returns 0. With the flag off, the Water Mage still counts for the class quest. Quest fetches these objectives with GetComponents, and the tests create one with AddComponent; both get the default of false, so neither sees a difference.

One risk remains with the data. When the flag is on, both quest values are read, so a designer who fills in only one will get whatever the other happens to hold. The mistake at least shows, because the description prints both conditions. It is also worth checking whether the Quest inspector hides one of the two fields depending on partyRequirement, since that would make the setting awkward to use. The comment on the field says that both values are used.

Tests should pin down the combined case from both starting requirements, ArchetypeClass and ArchetypeElement, with one hero matching both, one matching only the class and one matching only the element. They should also check that the description holds both lines in class-then-element order, and that with the flag on, a specific-hero quest and a quest without a requirement still behave as before. A last case with the flag off and a mismatching second value guards existing quests. The header, the method summary and the closing comment in OnTrainArchetype all describe the matching rule, so they need the combined case too.

@@ -2,13 +2,41 @@
  * Quest objective that counts hero training. It builds a localised description from the owning
  * Quest's party requirement and quantity. It adds progress for each trained hero that meets that
  * requirement. The Quest component on the same object holds the requirement, archetype, class and
- * element that both the text and the matching read. Go opens the tavern upgrade screen for the
+ * element that both the text and the matching read. With requireClassAndElement on, a class or
+ * element requirement asks for both at once. Go opens the tavern upgrade screen for the
  * quest's archetype.
  */
 using System;
 
 public class ObjectiveTrainArchetype : ObjectiveBase
 {
+	// Off by default. When on, a class or element party requirement asks for a hero that has both
+	// the quest's class and the quest's element, so both values must be set on the Quest. It has
+	// no effect on a specific hero requirement or when there is no requirement.
+	public bool requireClassAndElement = false;
+	
+	// True when a trained hero has to be of the quest's class.
+	private bool NeedsClass
+	{
+		get
+		{
+			Quest.PartyRequirement requirement = GetComponent<Quest>().partyRequirement;
+			return requirement == Quest.PartyRequirement.ArchetypeClass
+				|| (requireClassAndElement && requirement == Quest.PartyRequirement.ArchetypeElement);
+		}
+	}
+	
+	// True when a trained hero has to have the quest's element.
+	private bool NeedsElement
+	{
+		get
+		{
+			Quest.PartyRequirement requirement = GetComponent<Quest>().partyRequirement;
+			return requirement == Quest.PartyRequirement.ArchetypeElement
+				|| (requireClassAndElement && requirement == Quest.PartyRequirement.ArchetypeClass);
+		}
+	}
+	
     public override string Description
     {
         get
@@ -38,12 +66,14 @@
 				}
 			}
 			
-			// Class and element requirements go on an extra line after the main text; a specific
-			// hero is already named in the main text, so nothing more is added for it.
-			if(GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeClass)
+			// Class and element requirements each go on an extra line after the main text, class
+			// first when both apply; a specific hero is already named in the main text, so nothing
+			// more is added for it.
+			if(NeedsClass)
 			{
 				s += ObjectiveBase.LINE_BREAK + string.Format("-{0}".Localise("QS_HERO_REQUIREMENT_CLASS"),Archetype.GetArchetypeClassString(GetComponent<Quest>().archetypeClass));
-			} else if(GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeElement)
+			}
+			if(NeedsElement)
 			{
 				s += ObjectiveBase.LINE_BREAK + string.Format("-{0}".Localise("QS_HERO_REQUIREMENT_ELEMENT"),Card.GetElementString(GetComponent<Quest>().archetypeElement));
 			}
@@ -54,7 +84,8 @@
     
 	/// <summary>
 	/// Returns whatever AddProgress returns for one step, or 0 when the hero does not match; with
-	/// no class, element or specific hero requirement any hero counts.
+	/// no class, element or specific hero requirement any hero counts. With requireClassAndElement
+	/// on, a class or element requirement is met only by a hero that matches both.
 	/// </summary>
 	public int OnTrainArchetype(Archetype a)
 	{
@@ -65,18 +96,20 @@
 				return AddProgress(1);
 			}
 		}
-		else if(GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeClass)
+		else if(NeedsClass || NeedsElement)
 		{
-			if(GetComponent<Quest>().archetypeClass == a.archetypeClass)
+			bool matches = true;
+			if(NeedsClass)
 			{
-				return AddProgress(1);
+				matches = GetComponent<Quest>().archetypeClass == a.archetypeClass;
 			}
-		}
-		else if(GetComponent<Quest>().partyRequirement == Quest.PartyRequirement.ArchetypeElement)
-		{
 			// The element check passes if any of the hero's combatant elements equals the required
 			// one.
-			if(a.combatantPrefab.Elements.Contains(GetComponent<Quest>().archetypeElement))
+			if(matches && NeedsElement)
+			{
+				matches = a.combatantPrefab.Elements.Contains(GetComponent<Quest>().archetypeElement);
+			}
+			if(matches)
 			{
 				return AddProgress(1);
 			}
@@ -85,7 +118,8 @@
 		{
 			return AddProgress(1);
 		}
-		// Reached only when a requirement is set and the hero fails it.
+		// Reached only when a requirement is set and the hero fails it, or fails either half of a
+		// combined class and element requirement.
 		return 0;
 	}
 
